Callers who need only some of the responses in a register-server response collection lose the collection type. The inherited range and search methods return a plain list, which does not carry our data contract name and cannot be assigned where the collection is expected. Taking part of an array has no direct conversion either, although a whole array does. Let callers get a range of the collection, the responses that meet a condition, or a section of an array as a proper collection, in the original order and sharing the same response objects. Existing members must keep behaving as they do.

RegisterServerResponseCollection derives from List<RegisterServerResponse>, and what it adds to that base is mainly its identity. The CollectionDataContract attribute gives it the name ListOfRegisterServerResponse, the namespace from Namespaces.OpcUaTypes and the item name RegisterServerResponse. That identity belongs to the type, so it only survives while a caller holds an instance of this type.

The need comes from the methods the class inherits. GetRange and FindAll are declared on List<T> and return List<T>, whatever the derived class is. Take a collection holding A, B, C and D. Today GetRange(1, 2) gives a List<RegisterServerResponse> with B and C. That value cannot be assigned to a RegisterServerResponseCollection, and if it is serialized as it stands, the data contract rules fall back to their default collection naming instead of the name declared here. The caller can wrap it in the constructor that takes an IEnumerable<RegisterServerResponse>, but has to know to do that every time.

My first thought is a conversion operator from List<RegisterServerResponse>, since this class already leans on operators. C# rules that out: a user-defined conversion to or from a base class is not allowed. Another way is to hide GetRange and FindAll with members that return the derived type. That would read nicely, but it changes the static type of existing expressions. A variable declared with var from FindAll and later given another plain list would stop compiling, and the concrete type handed to a serializer would change too. Separate names avoid both problems, so I choose SelectRange and SelectMatching and leave the inherited methods alone.

Both methods can stay very thin. SelectRange passes its index and count to GetRange and wraps the result, and SelectMatching does the same with FindAll. This means the argument checks are the ones List<T> already makes: a negative index or count raises ArgumentOutOfRangeException, a range that runs past the end raises ArgumentException, and a null condition raises ArgumentNullException. The price is that the references are copied twice, once into the temporary list and once into the collection. For lists of response objects that is negligible, and it saves me from writing my own bounds checks that could drift from the base class.

With A, B, C and D again, SelectRange(1, 2) gives a RegisterServerResponseCollection with B and C, assignable and carrying the contract. SelectRange(3, 2) asks for one element too many and throws, just as GetRange(3, 2) does. SelectRange(4, 0) is a valid empty range and gives an empty collection. A condition that nothing meets also gives an empty collection, never null.

Arrays have the same gap from the other side. There is an operator that converts an array to a collection, but a caller who wants a section of an array has no matching conversion. ArraySegment<T> is the standard library's way to describe such a section, so an implicit operator from it fits beside the existing ones. For a five-element array and a segment with offset 2 and count 2, the result holds the elements at positions 2 and 3. I read through Array and Offset with a plain loop, because whether the segment can be enumerated depends on the framework version, and I do not want to rest on that.

The default segment needs a thought, since its Array is null. Its Count is 0, so the loop body never runs and the null array is never touched, and the conversion yields an empty collection without a special branch. The new operator should not disturb array conversions: when the source is an array, the array operator is an exact match, and C# does not chain a second user-defined conversion through a segment.

All three routes share the response objects with their source. I considered copying the elements, but Clone already stands for deep copying, and a selection that cloned silently would surprise anyone who wants to update the selected responses in place. The two steps combine well: cloning a selection copies only the selected responses. The documentation should say this at the selection methods and at Clone, and the notes on the class and on the sequence constructor should explain why a plain list is not equivalent and how to turn one back into this type.

Tests should pin down the runtime type of each result, the order, and that the elements are the same references as in the source. They should also check that removing an item from a selection leaves the source untouched, that a default segment and an unmatched condition give empty collections, and that SelectRange past the end and SelectMatching with null throw. Serializing a selected range and finding the root name ListOfRegisterServerResponse would cover the reason for the change itself.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A collection of RegisterServerResponse objects.
     /// </summary>
+    /// <remarks>
+    /// The data contract belongs to this type. The inherited GetRange and FindAll return a plain
+    /// list without it; use SelectRange and SelectMatching to keep the collection type.
+    /// </remarks>
     [CollectionDataContract(Name="ListOfRegisterServerResponse", Namespace=Namespaces.OpcUaTypes, ItemName="RegisterServerResponse")]
     public class RegisterServerResponseCollection : List<RegisterServerResponse>, ICloneable
     {
@@ -22,9 +26,37 @@
         public RegisterServerResponseCollection(int capacity) : base(capacity) {}
 
         /// <summary>
-        /// Initializes the collection with a list of objects.
+        /// Initializes the collection with a list of objects. A plain list passed here becomes a
+        /// collection with the data contract of this type.
         /// </summary>
         public RegisterServerResponseCollection(IEnumerable<RegisterServerResponse> collection) : base(collection) {}
+        #endregion
+
+        #region Selection Methods
+        /// <summary>
+        /// Returns a range of the collection as a new collection of the same type.
+        /// </summary>
+        /// <remarks>
+        /// The result shares the response objects with this collection.
+        /// </remarks>
+        public RegisterServerResponseCollection SelectRange(int index, int count)
+        {
+            // GetRange checks the arguments and throws if the range does not fit.
+            return new RegisterServerResponseCollection(GetRange(index, count));
+        }
+
+        /// <summary>
+        /// Returns the responses that meet a condition as a new collection of the same type.
+        /// </summary>
+        /// <remarks>
+        /// The result shares the response objects with this collection and keeps their order. It is
+        /// empty if no response meets the condition.
+        /// </remarks>
+        public RegisterServerResponseCollection SelectMatching(Predicate<RegisterServerResponse> match)
+        {
+            // FindAll throws if the condition is null.
+            return new RegisterServerResponseCollection(FindAll(match));
+        }
         #endregion
 
         #region Static Operators
@@ -43,6 +75,23 @@
             }
 
             return new RegisterServerResponseCollection();
+        }
+
+        /// <summary>
+        /// Converts a section of an array to a collection.
+        /// </summary>
+        public static implicit operator RegisterServerResponseCollection(ArraySegment<RegisterServerResponse> values)
+        {
+            RegisterServerResponseCollection collection = new RegisterServerResponseCollection(values.Count);
+
+            // A default segment has a null array but also a count of zero, so the array is not
+            // touched and the result is an empty collection.
+            for (int ii = 0; ii < values.Count; ii++)
+            {
+                collection.Add(values.Array[values.Offset + ii]);
+            }
+
+            return collection;
         }
 
         /// <summary>
@@ -65,7 +114,8 @@
         #endregion
         #region ICloneable Members
         /// <summary>
-        /// Creates a deep copy of the collection.
+        /// Creates a deep copy of the collection. To copy only some of the responses, clone the
+        /// result of SelectRange or SelectMatching.
         /// </summary>
         public object Clone()
         {
